A command-line parameter can only ever carry one value. If a user repeats it, for example /include:a /include:b, each occurrence overwrites the previous one and only the last value survives. A container class that declares the property as an array gets no further, because any value supplied for it ends in an error.

Tools that take several input paths, ports or modes need to collect them. When the property is a one-dimensional array, every occurrence should be kept, in command-line order, with each value converted to the array's element type. Properties of any other type must behave exactly as they do now.

Parsing handles a parameter by walking all arguments, taking those that start with the "/name:" prefix, converting the rest of the text and storing the result with property.SetValue. The store happens once per matching argument and nothing is carried from one match to the next, so the comment there is right that the last value wins. For a property that means one thing, that is a reasonable rule. For a property meant to hold a list, there is no way to express it.

The obvious way for a container author to ask for several values is to declare an array, and that fails today. The conversion has two branches: Enum.Parse when the property type is an enum, and Convert.ChangeType for everything else. An array type falls into the second, and Convert.ChangeType cannot turn a string into an array; it throws InvalidCastException. This happens for the very first occurrence, whatever its text is.

That failure is useful to me, because it means array properties are free to be given a meaning. No container can be relying on a successful parse into one, so treating the array type itself as the request for multiple values changes nothing that works now. A separate setting on the parameter attribute would be the alternative, but it would allow contradictory declarations, such as a multiple-value parameter on an int property, which would then need their own checks. The property type already says everything necessary.

I also considered splitting a single value on a comma or semicolon. Both characters can occur in file names and free text, so I would have to invent an escaping rule, and a value like "a,b" would stop meaning itself. Repeating the parameter needs no new syntax, and the prefix match already visits every occurrence in order.

Take a string[] property bound to include, with /include:a /include:b. Under the present lines the text "a" goes to Convert.ChangeType with string[] as the target and throws, so "b" is never reached. Under the new lines "a" is converted to string and the property receives an array holding "a"; then "b" is converted and the property receives a new array holding "a" and "b". If the property is a plain string instead, it gets "a" and then "b" both before and after, and ends as "b".

The same conversion has to serve both a whole property and a single element, including the enum case, so I move the two branches into a private ConvertValue that takes the target type. An int[] property given /port:80 /port:443 then ends as 80 and 443, and an array of an enum type works through Enum.Parse just as a single enum does. Matching of enum names stays case-sensitive, and the comment that says so moves along with the call. Numbers are still read with the invariant culture.

I could gather the elements and assign the array once after the loop. I prefer to rebuild and assign it on each match, inside the existing try block, because a value that does not convert, or a setter that objects, then fails at the same point as it does for a single value. A setter is already called once per occurrence today, so this adds no new pattern. The cost is a few small arrays for a handful of arguments, which does not matter here.

Some edges need a decision. If the parameter never appears, the property is not touched, so a default array set by the container stays. If it does appear, the given values replace that default instead of being appended to it, which matches how a single default is overridden. Identical occurrences are both kept. An empty value such as /include: gives an empty string as an element. Only arrays of rank one qualify; a type like int[,] keeps going to Convert.ChangeType and keeps failing, since a flat list of arguments has no sensible mapping to it.

A match still sets parameterFound, so one occurrence is enough to count the parameter as supplied; the compulsory check probably rests on that flag alone and needs nothing more. The comment about the last value winning becomes untrue for arrays, so it has to be reworded, and the class and Parse documentation should state the rule, since the property type is now what a container author uses to choose it. How the help output words an array type still has to be checked.

Tests should pin down the order and contents for string[], int[] and an enum array, a single occurrence giving a one-element array, and an absent parameter leaving a default array alone. They should also cover a bad element after a good one, such as /port:80 /port:x, which must fail. Finally, a repeated int parameter must still end with its last value, so that the existing behaviour is fixed alongside the new one.

@@ -12,6 +12,8 @@
 	/// and any parameters are specified as more generic properties (for which the type will be directly
 	/// parsed from the input string by this class). The attributes are used by the ShowHelp method
 	/// to print out detailed command-line information along with explanations.
+	/// A parameter that may be given several times is specified as a one-dimensional array property,
+	/// for example a string array for "/include:a /include:b".
 	/// </remarks>
 	public sealed class CommandArgs {
 		/// <summary>
@@ -71,6 +73,11 @@
 		/// <exception cref="ArgumentNullException">Thrown if the container parameter is null.</exception>
 		/// <exception cref="FormatException">Thrown if parameters are supplied in an incorrect or unsupported format.</exception>
 		/// <exception cref="ArgumentException">Thrown if required parameters are missing from the command-line.</exception>
+		/// <remarks>
+		/// If a parameter is repeated, an array property receives all of the values in command-line order,
+		/// replacing any array it held before, while any other property keeps only the last value. A property
+		/// whose parameter is not supplied is left untouched.
+		/// </remarks>
 		public static void Parse(string[] arguments, object container) {
 			// Sanity check...
 			var supportedArguments = new Dictionary<string, string>();
@@ -130,23 +137,30 @@
 					var parameterFound = false;
 					var parameterName = "/" + parameterAttribute.Name + ":";
 
+					// Only one-dimensional arrays collect values; elementType stays null for every
+					// other property type.
+					var propertyType = property.PropertyType;
+					var elementType = propertyType.IsArray && propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+					var elements = new List<object>();
+
 					// Does the parameter exist in the list of command-line parameters?
 					foreach (var argValue in arguments) {
 						// Matches on the "/name:" prefix; a parameter repeated on the command line
-						// is applied once per occurrence and the last value wins.
+						// is applied once per occurrence. An array property gathers all the values,
+						// for any other property the last value wins.
 						if (argValue.StartsWith(parameterName, true, CultureInfo.InvariantCulture)) {
 							// Yep! Parse out the value...
 							var value = argValue.Substring(parameterName.Length, argValue.Length - parameterName.Length);
 							try {
 								// Try to change the string type to the specified property type...
 								object parameter;
-								if (property.PropertyType.IsEnum) {
-									// Enum.Parse is case-sensitive here, so "/mode:fast" does not
-									// match a member named Fast.
-									parameter = Enum.Parse(property.PropertyType, value);
+								if (elementType != null) {
+									// Assign the values gathered so far, including this one...
+									elements.Add(ConvertValue(value, elementType));
+									parameter = CreateArray(elements, elementType);
 								}
 								else {
-									parameter = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+									parameter = ConvertValue(value, propertyType);
 								}
 								property.SetValue(container, parameter, null);
 								parameterFound = true;
@@ -186,5 +200,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of a single parameter value to the specified type.
+		/// </summary>
+		/// <param name="value">The text supplied on the command-line.</param>
+		/// <param name="targetType">The type to convert the text to.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertValue(string value, Type targetType) {
+			if (targetType.IsEnum) {
+				// Enum.Parse is case-sensitive here, so "/mode:fast" does not
+				// match a member named Fast.
+				return Enum.Parse(targetType, value);
+			}
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Copies converted parameter values into a new array of the specified element type.
+		/// </summary>
+		/// <param name="elements">The converted values, in command-line order.</param>
+		/// <param name="elementType">The element type of the array.</param>
+		/// <returns>The new array.</returns>
+		private static Array CreateArray(List<object> elements, Type elementType) {
+			var array = Array.CreateInstance(elementType, elements.Count);
+			for (var index = 0; index < elements.Count; index++) {
+				array.SetValue(elements[index], index);
+			}
+			return array;
+		}
 	}
 }
